The login screen treats a typed name as a new user unless an entry is selected in the list. Someone who types the name of a cached user and ticks the local option is told that new users must not login offline. A typed name should count as the cached user it names: exactly as written for remote logins, in any letter case for local ones, with a clear message when several fit. Surrounding spaces should be ignored, a blank name should do nothing, and a typed name should not survive into the next visit. An explicit selection still wins.

The login command has two ways of learning who is logging in: SelectedUser, which holds an entry from the cached list, and SelectedUserText, which holds whatever was typed. To tell a cached user from a new one, PerformLogin looks only at whether SelectedUser is null. It never compares the typed text with Users, so a name that is sitting in the cached list still counts as unknown when it arrives through the keyboard.

This hurts most offline. With IsLocal set and no selection, the second check throws a MessageException saying that new users must not login offline. The check itself is sensible, because a local login needs a cached user. The trouble is that it equates "nothing selected" with "not cached", and those are different facts. The list needed to tell them apart is already on the view model.

Take a cached user with the username user1, IsLocal true, SelectedUser null and SelectedUserText "User1". Under the present lines the first check passes because the text is not empty, then the second one throws the offline message. Under the new lines the exact comparison finds nothing, the comparison that ignores case finds one entry, and LoginUser receives that cached user1 object, just as if it had been picked from the list.

The remote path has a milder form of the same gap. It builds a fresh user carrying only the typed username whenever SelectedUser is null, even if an identical name is cached. Picking the entry passes the cached object, while typing the same name passes a bare one. What the login service does with the difference still has to be checked, but I see no reason for the two gestures to differ, so an exact match yields the cached object on this path as well.

I do not want to ignore case remotely, though. The cached list is probably only a subset of the accounts the server knows, and the server may distinguish names by case. If user1 is cached and somebody types "User1" for a remote login, swapping in the cached entry could make a distinct account unreachable from the keyboard. So remotely only an ordinal match counts, and any other name goes to the server in the case in which it was typed. Offline there is no such risk, because only cached users can log in there at all.

Ignoring case opens one new situation offline: two cached usernames that differ only in case, with a typed name that equals neither. Silently taking the first would log in against an arbitrary entry, so I throw a MessageException that asks for a selection from the list. An exact match is always tried first, so typing either of those names precisely still works without a question.

Blank input needs care too. The present guard uses IsNullOrEmpty, which going by its name accepts a text of two spaces. With a remote connection such a text becomes a user whose Username is two spaces, and that is handed to LoginUser after the update check. With the new lines IsNullOrWhiteSpace catches it, the resolver returns null, and the command ends silently, which is what already happens for an empty name.

Trimming belongs in the same step. A trailing space from a paste would defeat both comparisons, and remotely it would travel to the server as part of the name. I trim once and use the trimmed value both for the lookup and for the fresh user. An account whose name really begins or ends with a space could no longer be typed, which I consider acceptable, since such an entry can still be selected if it is cached.

The obvious alternative is to do the matching in the SelectedUserText setter and assign SelectedUser as soon as the text fits. I decide against it. Both properties are probably bound to the same control, so changing the selection while somebody is typing could rewrite the text under the cursor, and a short name that is the start of a longer one would be selected too early. Resolving at the moment the command runs leaves the form alone and judges the finished text.

I put the decision in one method, resolveLoginUser, which takes the connection type and returns a user, returns null when there is nothing to do, or throws. PerformLogin calls it inside the existing try block, so both messages still reach HandleException through the same catch. The remote and local branches then receive a settled user and no longer look at SelectedUser themselves. This also means the user is fixed before the update check starts, where the present remote lines read the properties only once the status action runs.

SelectedUser keeps priority over the text. The present remote expression already prefers it, and the present local call uses nothing else, so anyone who selects an entry gets the same object passed as today. I keep that rule even when the text disagrees, because the text probably mirrors the displayed entry and need not be a username at all.

There is also a leftover to deal with. The reload in init clears SelectedUser, IsLocal and Password, and its comment says a new visit does not keep the previous choice, yet SelectedUserText is not reset there. If the control does not clear it by itself, the old name stays behind and PerformLogin would act on it. That matters more once a typed name can stand for a cached user, so I reset it in the same place and bring the comments into line. The public members keep their names and types, and LoginView, which takes a LoginViewModel in its constructor, needs no change for this.

Users can be null before the first load has finished, or perhaps after it has failed. The lookup treats that as an empty list. A remote login with a typed name then proceeds with a fresh user as it does now, and a local one gets the existing offline message instead of a null reference error.

Tests should pin down which user object reaches LoginUser. The cases I want are an exact typed name on both connections, a name differing only in case on both connections, two cached names that collide when case is ignored, an unknown name offline, a name with surrounding spaces, and a text of spaces only, which must not call the service. One more should set both properties to different users and expect the selected one, and another should navigate to the view again and expect SelectedUserText to be empty. PerformLogin takes a PasswordBox, so these tests probably need a single-threaded apartment thread.

@@ -1,14 +1,17 @@
 /*
  * Drives the login screen. Each navigation to the view reloads the cached users and clears the
- * selection, the local flag and the password. LoginCommand receives the PasswordBox itself and
- * chooses a local or remote connection from IsLocal. A remote login first runs an update check and
- * then logs in under a status message, while a local login needs a cached user. On success the
+ * selection, the typed name, the local flag and the password. LoginCommand receives the
+ * PasswordBox itself and chooses a local or remote connection from IsLocal. The user is the
+ * selected one or, without a selection, the one the typed name stands for: a cached user if the
+ * name fits one, otherwise a new user. A remote login first runs an update check and then logs in
+ * under a status message, while a local login needs a cached user. On success the
  * username is checked for a birthday greeting and the shell's main region navigates to the view
  * shown after login; Cancel asks the shutdown service to close the application.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,8 +129,8 @@
         private void init()
         {
             // The first delegate loads the cached users. The second applies them and clears the
-            // selection, the local flag and the password, so a new visit does not keep the
-            // previous choice.
+            // selection, the typed name, the local flag and the password, so a new visit does not
+            // keep the previous choice.
             Call(() =>
             {
                 // получаем лист USERS
@@ -136,6 +139,7 @@
             }, (usr) =>
             {
                 SelectedUser = null;
+                SelectedUserText = string.Empty;
                 Users = usr;
                 IsLocal = false;
                 Password = string.Empty;
@@ -161,6 +165,10 @@
             get { return _SelectedUser; }
             set { if (_SelectedUser == value) { return; } _SelectedUser = value; RaisePropertyChanged(() => SelectedUser); }
         }
+        /// <summary>
+        /// The name as typed. It is only consulted when SelectedUser is null, and it is compared
+        /// with the cached users when the login starts, not while the user is still typing.
+        /// </summary>
         public string SelectedUserText
         {
             get { return _SelectedUserText; }
@@ -208,17 +216,15 @@
             try
             {
                 ConnectionType ctype = this.IsLocal ? ConnectionType.Local : ConnectionType.Remote;
+                // The user is settled once, before any connection work starts. A MessageException
+                // thrown for a name that cannot log in locally is caught below and handed to
+                // HandleException.
+                SELDEREXUser user = resolveLoginUser(ctype);
                 // With no cached user selected and no typed name there is nothing to log in with,
                 // so the command ends silently.
-                if (this.SelectedUser == null && this.SelectedUserText.IsNullOrEmpty())
+                if (user == null)
                 {
                     return;
-                }
-                // A typed name without a cached user can log in only remotely; the thrown
-                // MessageException is caught below and handed to HandleException.
-                if (this.SelectedUser == null && ctype == ConnectionType.Local)
-                {
-                    throw new MessageException("New users must not login offline");
                 }
 
                 if (ctype == ConnectionType.Remote)
@@ -238,10 +244,7 @@
                         // message, and its LoginContext becomes the result of the outer work.
                         return _StatusService.Perform("Connecting to server...", () =>
                         {
-                            // A typed name becomes a fresh SELDEREXUser carrying only the username when
-                            // no cached user is selected.
-                            var usr = this.SelectedUser ?? new SELDEREXUser() { Username = this.SelectedUserText };
-                            return _LoginService.LoginUser(usr, pwdBox.Password, _ApplicationVersion, this.OSVersion, ctype);
+                            return _LoginService.LoginUser(user, pwdBox.Password, _ApplicationVersion, this.OSVersion, ctype);
                         }
                         );
 
@@ -263,9 +266,9 @@
                 {
                     Call(() =>
                     {
-                        // A local login always uses the selected cached user, which the earlier
-                        // check guarantees is not null.
-                        return _LoginService.LoginUser(this.SelectedUser, pwdBox.Password, _ApplicationVersion, this.OSVersion, ctype);
+                        // A local login always uses a cached user, because resolveLoginUser throws
+                        // for a typed name that fits none.
+                        return _LoginService.LoginUser(user, pwdBox.Password, _ApplicationVersion, this.OSVersion, ctype);
 
                     }, loginsuccessfull);
                 }
@@ -274,6 +277,73 @@
             {
                 HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Decides who is logging in. A selected user always wins over the typed name. Returns null
+        /// when nobody is selected and the typed name is blank.
+        /// </summary>
+        private SELDEREXUser resolveLoginUser(ConnectionType ctype)
+        {
+            if (this.SelectedUser != null)
+            {
+                return this.SelectedUser;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SelectedUserText))
+            {
+                return null;
+            }
+
+            string username = this.SelectedUserText.Trim();
+
+            // Typing the exact name of a cached user means the same as selecting it.
+            SELDEREXUser cached = findCachedUsers(username, StringComparison.Ordinal).FirstOrDefault();
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            if (ctype == ConnectionType.Local)
+            {
+                return findLocalUser(username);
+            }
+
+            // The server may know users that are not cached here, even ones whose names differ from
+            // a cached name only in case, so the name is passed on in the case it was typed.
+            return new SELDEREXUser() { Username = username };
+        }
+
+        /// <summary>
+        /// Finds the cached user for a local login, ignoring case. Only cached users can log in
+        /// locally, so a name in another case cannot mean anybody else.
+        /// </summary>
+        private SELDEREXUser findLocalUser(string username)
+        {
+            IList<SELDEREXUser> matches = findCachedUsers(username, StringComparison.OrdinalIgnoreCase);
+
+            if (matches.Count == 0)
+            {
+                throw new MessageException("New users must not login offline");
+            }
+            // Taking the first of several would log in an arbitrary user.
+            if (matches.Count > 1)
+            {
+                throw new MessageException("Several users match this name, select one from the list");
+            }
+
+            return matches[0];
+        }
+
+        private IList<SELDEREXUser> findCachedUsers(string username, StringComparison comparison)
+        {
+            // The list is null until the first load has finished.
+            if (this.Users == null)
+            {
+                return new List<SELDEREXUser>();
+            }
+
+            return this.Users.Where(u => string.Equals(u.Username, username, comparison)).ToList();
         }
 
         private void loginsuccessfull(LoginContext context)
